The shooter's flight stops a ball where it has already gone past its contact point. It moves in quarter-diameter steps and only then checks for contact, so a ball can land sunk into the bubble it hit, or beyond the ceiling. At the ceiling only y is clamped, so x keeps the overshoot along the path. When two bubbles touch in one step, the nearer centre wins instead of the first one reached. A ball should stop where it first touches a bubble or the ceiling, so each shot lands in the slot the player aimed at.

Today `fly` turns the frame's travel into steps of `Mathf.Min(distance, diameter / 4)`. Each step moves `pos`, reflects it off a side if it crossed one, and writes the position to the ball. It then asks `getHitBall` for a bubble closer than a diameter, and after that checks `pos.y >= ceiling`. Contact is therefore only noticed after the step that caused it. By that time the ball can be up to a quarter diameter past the point where it first touched.

With a unit of 1, the diameter is 1.42 and a step is 0.355. Take a ball flying straight up, `flyDir` (0, 1), whose centre is 1.5 below a bubble. After one step the gap is 1.145, which is under 1.42, so the hit fires with the two bubbles overlapping by 0.275. Had the ball stopped at first contact, it would have moved only 0.08. `InsertBall` receives the ball at this overlapping position. It probably picks the neighbouring slot from where the ball lies relative to the hit bubble, so the overlap can push a shot into the wrong slot. Shallow shots are the worst case.

The ceiling case is worse still. Take a ball 0.05 below the ceiling with `flyDir` (0.6, 0.8). The step moves it 0.213 in x and 0.284 in y. The code then sets y back to `ceiling` but keeps the full x. At first crossing the ball would have moved only 0.05 / 0.8 = 0.0625 along its path, which is 0.0375 in x. The landing x is off by about 0.18. At the `MIN_UP` limit the direction is about (0.98, 0.2), and the x error can approach the whole 0.355 step. `insertFirstLine` then places the ball in row 0 from that wrong x.

The choice among touched bubbles is also wrong. `getHitBall` sorts the bubbles within a diameter of the step's end point by centre distance and takes the nearest one that is in the grid. If a step brings two bubbles within reach, the one whose centre is nearer the end point wins, even when the other was touched earlier along the path. The one touched first is the one the ball actually struck.

The smallest fix would be to shrink the step, but that only reduces the error and makes every frame cost more pool scans. The direct fix is to treat each stretch of flight as a swept circle. I'll find the exact path length at which the ball first touches each grid bubble, the ceiling, or a side, then act on whichever comes first. The walls, the ceiling and the bubbles are all simple shapes, so each of these has a closed form.

For the sides, a stretch of flight starts at `pos` and is at most the remaining `distance`. If moving that far in x would cross `left` (with `flyDir.x < 0`) or `right` (with `flyDir.x > 0`), the stretch is shortened to end exactly on that line, and the direction's x flips after the ball gets there. This is the same bounce as the present mirror `2 * left - pos.x`, but it happens at the real wall point, so the checks for the rest of the path start from the right place. I clamp the shortened length to 0 so a ball that begins just outside a side simply turns around at once.

For the ceiling, the path length is `(ceiling - pos.y) / flyDir.y`. This is safe because `shoot` never fires with `flyDir.y` below `MIN_UP`, and bounces change only x. I clamp it to 0, so a ceiling that is already at or below the ball means landing immediately. That matches today's `pos.y >= ceiling` test, which also fires as soon as it is checked. The landing point keeps y equal to `ceiling`, as now, and x becomes `pos.x + flyDir.x * ceilingDistance`, the x where the path really crosses.

For bubbles, `getHitBall` gets the stretch length and reports how far the ball travels before contact. Let m be the flat offset from the bubble centre to `pos`. Contact happens at the smallest t where |m + flyDir·t| equals the diameter, which is the root t = −(m·d) − √((m·d)² − (m·m − D²)). A bubble counts only if the ball is moving toward it (m·d < 0), the discriminant is not negative, and t is no more than the stretch length. A bubble already closer than a diameter counts at t = 0. That keeps today's rule that overlap means contact.

The candidates are sorted by contact distance, with centre distance breaking ties. Ties mostly happen among several bubbles already overlapping at t = 0, and there the old nearest-centre rule still applies. The first candidate whose `getSlotDespByGo(go).row` is not null is returned, so bubbles outside the grid are skipped exactly as before. I keep the distances in a Dictionary from `System.Collections.Generic`, which the file already imports.

Back in `fly`, a hit wins if its distance is no more than the ceiling distance. Ties go to the bubble, as they do now, because `getHitBall` runs before the ceiling test. The ball is placed at `pos + flyDir * hitDistance`, the point of contact, before `InsertBall` gets it. If there is no hit, or the hit comes after the ceiling, then the ceiling lands the ball when its distance is within the stretch. Otherwise the ball moves the whole stretch, `distance` shrinks by that amount, and a pending bounce flips `flyDir.x`.

The ball's transform is written once after the loop rather than every step. Nothing reads it in between, and `getHitBall` already takes the position as an argument. When `deltaTime` is 0 the loop doesn't run and the ball stays where it is.

Replaying the examples: the straight-up ball 1.5 below a bubble stops with its centre exactly 1.42 away, after 0.08 of travel. The (0.6, 0.8) ball below the ceiling lands 0.0375 to the right of where it started that stretch, instead of 0.213.

Per frame the work now depends on how many walls are hit, not on flight speed over step size. With `SPEED` at 30 units per second and 60 frames per second, a frame used to be two steps and two scans of the pool. Now it is usually one scan, plus one per bounce.

One edge case needs care: a step of zero must not loop forever. A zero-length stretch only happens on a bounce, and that flips the direction. The next stretch then heads away from that side. It could only bounce again at length zero if the two sides had crossed, which needs a screen narrower than one ball.

The class comment speaks of "straight steps", and the comments on `fly` and `getHitBall` describe stepping and nearest-bubble selection. They have to be reworded to describe segments and first contact. `getHitBall` is private and is only called from `fly`, so its new signature affects nothing else. `is2KBall` and the other members used elsewhere are untouched.

A test should fire straight up at a lone grid bubble and check that when `InsertBall` receives the ball, its centre is one diameter from the bubble's. A second test should fire a shallow shot into an empty ceiling and check that the landing x matches the path's crossing point. A third should check that of two bubbles in reach, the one met first along the path is the one passed to `InsertBall`.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The Pops shooter. The current ball waits at this object's position; a pointer release above it
 /// fires the ball toward the release point. The flight is computed here, without physics: straight
-/// steps, bouncing off the screen's sides, until the ball touches a grid bubble
+/// segments, bouncing off the screen's sides, until the ball first touches a grid bubble
 /// (PopsGameManager.InsertBall) or reaches the ceiling, the anchor's row 0 (insertFirstLine).
 /// Shooting stays locked from the shot until PopsGameManager sets shootLock back to false.
 /// </summary>
@@ -88,7 +88,9 @@
     }
 
     /// <summary>
-    /// Moves the ball in steps of a quarter diameter, so it cannot pass through a bubble in one frame.
+    /// Sweeps the ball along its path in straight segments that end where it meets a side, where it
+    /// bounces. Whatever the path touches first, a grid bubble or the ceiling, stops the ball at the
+    /// exact point of contact, so it never lands sunk into a bubble or past the ceiling.
     /// </summary>
     void fly(float deltaTime) {
         float unit = Vector3.Distance(anchor.TransformPoint(Vector3.zero), anchor.TransformPoint(Vector3.right));
@@ -99,40 +101,52 @@
         float distance = SPEED * unit * deltaTime;
         Vector3 pos = flyBall.transform.position;
         while (distance > 0) {
-            float step = Mathf.Min(distance, diameter / 4);
-            distance -= step;
-            pos += flyDir * step;
-            if (pos.x < left) {
-                pos.x = 2 * left - pos.x;
-                flyDir.x = -flyDir.x;
-            } else if (pos.x > right) {
-                pos.x = 2 * right - pos.x;
-                flyDir.x = -flyDir.x;
-            }
-            flyBall.transform.position = pos;
-            GameObject hit = getHitBall(pos, diameter);
-            if (hit != null) {
+            // The segment ends on a side when the ball would cross it, and the ball bounces there.
+            float step = distance;
+            bool bounce = false;
+            if (flyDir.x < 0 && pos.x + flyDir.x * step < left) {
+                step = Mathf.Max((left - pos.x) / flyDir.x, 0);
+                bounce = true;
+            } else if (flyDir.x > 0 && pos.x + flyDir.x * step > right) {
+                step = Mathf.Max((right - pos.x) / flyDir.x, 0);
+                bounce = true;
+            }
+            // flyDir.y is at least MIN_UP, so the ceiling is always ahead or already reached.
+            float ceilingDistance = Mathf.Max((ceiling - pos.y) / flyDir.y, 0);
+            float hitDistance;
+            GameObject hit = getHitBall(pos, step, diameter, out hitDistance);
+            if (hit != null && hitDistance <= ceilingDistance) {
                 GameObject ball = flyBall;
                 flyBall = null;
+                ball.transform.position = pos + flyDir * hitDistance;
                 PopsGameManager.Instance.InsertBall(ball, hit);
                 return;
             }
-            if (pos.y >= ceiling) {
+            if (ceilingDistance <= step) {
                 GameObject ball = flyBall;
                 flyBall = null;
-                ball.transform.position = new Vector3(pos.x, ceiling, pos.z);
+                ball.transform.position = new Vector3(pos.x + flyDir.x * ceilingDistance, ceiling, pos.z);
                 PopsGameManager.Instance.insertFirstLine(ball);
                 return;
             }
-        }
-    }
-
-    /// <summary>
-    /// The nearest grid bubble closer than a diameter, or null. A Normal bubble that is not in the
+            pos += flyDir * step;
+            distance -= step;
+            if (bounce) {
+                flyDir.x = -flyDir.x;
+            }
+        }
+        flyBall.transform.position = pos;
+    }
+
+    /// <summary>
+    /// The first grid bubble the ball touches while it moves length along flyDir from pos, or null.
+    /// hitDistance is how far the ball moves before touching it. A bubble already closer than a
+    /// diameter is touched at once, the nearest of those first. A Normal bubble that is not in the
     /// grid is skipped.
     /// </summary>
-    GameObject getHitBall(Vector3 pos, float diameter) {
+    GameObject getHitBall(Vector3 pos, float length, float diameter, out float hitDistance) {
         List<GameObject> touched = new List<GameObject>();
+        Dictionary<GameObject, float> contacts = new Dictionary<GameObject, float>();
         foreach (GameObject go in PopsObjectPool.Instance.pooledObjects) {
             if (go == flyBall || !go.activeInHierarchy) {
                 continue;
@@ -140,18 +154,39 @@
             if (go.GetComponent<PopsController>().ballType != BallType.Normal) {
                 continue;
             }
-            Vector3 d = go.transform.position - pos;
+            Vector3 d = pos - go.transform.position;
             d.z = 0;
-            if (d.magnitude < diameter) {
-                touched.Add(go);
-            }
-        }
-        touched.Sort((a, b) => Vector3.Distance(a.transform.position, pos).CompareTo(Vector3.Distance(b.transform.position, pos)));
+            float overlap = d.sqrMagnitude - diameter * diameter;
+            float contact = 0;
+            if (overlap >= 0) {
+                // Smallest t with |d + flyDir * t| == diameter, only while moving toward the bubble.
+                float along = Vector3.Dot(d, flyDir);
+                float disc = along * along - overlap;
+                if (along >= 0 || disc < 0) {
+                    continue;
+                }
+                contact = -along - Mathf.Sqrt(disc);
+                if (contact > length) {
+                    continue;
+                }
+            }
+            touched.Add(go);
+            contacts[go] = contact;
+        }
+        touched.Sort((a, b) => {
+            int order = contacts[a].CompareTo(contacts[b]);
+            if (order != 0) {
+                return order;
+            }
+            return Vector3.Distance(a.transform.position, pos).CompareTo(Vector3.Distance(b.transform.position, pos));
+        });
         foreach (GameObject go in touched) {
             if (PopsGameManager.Instance.getSlotDespByGo(go).row != null) {
+                hitDistance = contacts[go];
                 return go;
             }
         }
+        hitDistance = length;
         return null;
     }
 
